When a table is linked to a workbook, the import can lose the linked data without a word. An unsupported connection type, a missing workbook list or an unusable first sheet all give a table with no data service and no explanation, and a first sheet with no values stops the import with an exception. Inside a usable sheet, unreadable number formats and rejected text vanish just as quietly. Each of these should produce a conversion warning saying what was lost and where, without flooding the diagnostics, and the empty sheet should no longer be fatal. Converted values, and chart imports, should stay as they are.

ConvertTableWithDataConnection already holds the view that a broken link deserves a warning: when the workbook key has no match it records a ConversionDiagnostic and hands back the table without a service. The neighbouring failures do not follow that rule. A connection that is not a WorkbookDataConnection, or a null canvasWorkbooks, reaches the last return and comes out as a table and a null service. A workbook whose first sheet is absent, is not a Spreadsheet, or does not hold DenseCells comes out in just the same way.

For whoever reads the result, a table with no data connection and a table whose connection failed are therefore identical. The importer knows the difference at the moment it gives up, and it is the only place that knows it, so this is where the explanation has to be produced.

One case is worse than silent. The present sheet check accepts DenseCells with an empty Values list, and the comment at the top of ConvertDenseCellsToEmbeddedData says that Max throws on an empty list. A linked workbook with an empty first sheet thus ends the conversion with an exception, while a workbook with no sheets at all passes calmly. I want both to end the same way: the table keeps its own content, there is no service, and a warning says why.

The second group of losses sits in ConvertCellValue. If the format parser throws, the catch block leaves the default invariant format in place. If the inline parser rejects a single-line string, the cell becomes Text.Empty, and in a multi-line string the rejected line becomes Paragraph.Empty. These fallbacks are sensible, since one bad cell should not sink a table, and I keep them exactly. What is missing is any trace that they happened.

For the sheet check I split the single combined condition into a small helper, FindLinkedCells, which returns the dense cells or the reason there are none. Keeping the one condition and adding one general warning would be shorter, but "no usable sheet" leaves the reader to guess between four quite different causes. The helper asks the questions in the same order as the present condition and adds the empty-values question last.

For the cells, the obvious move is to add a diagnostic right where the loss occurs. I decide against it for two reasons. The conversion methods are static and have no access to the _diagnostics field. And a sheet often repeats one format down a whole column, so a warning per cell would bury everything else. Instead a small collector, CellLossReport, travels with the conversion, groups losses by their wording, counts the cells and remembers the first position.

The collector is an optional last parameter on both static methods. The chart import calls ConvertDenseCellsToEmbeddedData with three arguments, and that call still compiles and yields the same data with nothing recorded. I could make the methods instance methods and report for every caller, but that changes what chart imports emit and risks breaking a static caller elsewhere in the partial class. Charts can opt in later by passing a collector.

Position is handled by having the grid loop tell the collector which cell comes next, before the cell is converted. ConvertCellValue then needs no coordinates of its own, which suits it because it also serves callers that have no grid. The reported numbers are one-based and follow the loop's own col and row, so the first value of the second list is column 2, row 1.

Not every fallback is a loss, and I want the warnings to be trustworthy. The format is parsed whatever the kind of the cell, yet only the Integer and Double branches use it. A bad format on a text or boolean cell changes nothing in the output, so I record it only for numbers. Likewise, a blank line inside a multi-line string may be rejected by the inline parser and turned into an empty paragraph, which is what a blank line should be anyway. Only lines with visible characters count.

A multi-line cell with two rejected lines must count as one cell, because the message speaks of cells. The loop therefore keeps a flag and records once after all lines are handled. For single-line strings the same blank test applies, so an empty string that the parser refuses stays quiet.

Take a workbook with key "sales" and an empty Sheets list. Today the result is the converted table, a null service and no diagnostic. With the new lines the pair is the same and there is one warning: "Workbook 'sales' referenced by data connection has no sheets". If "sales" instead has a dense first sheet with an empty Values list, today an exception escapes; afterwards the same pair comes back with a warning ending in "has a first sheet with no cell values".

Now take a usable sheet in which the second list holds the doubles 1.5, 2.5 and 3.5, all carrying one format F on which the parser throws. Today the three cells appear in the default invariant format and nothing is said. Afterwards the cells are identical, the service is still created, and one warning says that 3 cells have number format 'F' that cannot be read, first at column 2, row 1. Were those cells strings instead, there would be no format warning at all.

The final fallthrough needs two wordings, since it covers two causes. A workbook connection arriving there means that canvasWorkbooks is null, so the message names the key and says that no canvas workbooks were given. Anything else is reported by its type name as unsupported for tables. If some other connection type is resolved elsewhere in the program, this warning would be misleading, and that still has to be checked; from this method's side, such a table does leave without a service.

Tests should pin each reason separately: null workbook list, foreign connection type, no sheets, wrong sheet type, cells that are not dense, and empty values, each giving the table, a null service and exactly one warning. For cells, a test should check that a repeated bad format gives one warning with the right count and first position, that the same format on text gives none, that a multi-line string with two rejected lines counts once, and that a blank line counts not at all. A clean sheet should add no warnings, and a chart over a sheet with a bad format should add none of these either.

@@ -58,7 +58,7 @@
             return (tableObject, null);
 
         // Only workbook connections are handled. Any other connection type, or a null workbook
-        // list, falls through to the final return with no service and no diagnostic.
+        // list, falls through to the final return with no service and a warning naming the cause.
         if (dataConnection is WorkbookDataConnection workbookDataConnection && canvasWorkbooks is not null)
         {
             // Workbooks are matched by key. If several share the key, the first one wins.
@@ -74,19 +74,29 @@
                 return (tableObject, null);
             }
 
-            // Only the first sheet is read, and only when it is a Spreadsheet with dense cells.
-            // Other layouts return no service, without a diagnostic.
-            if (targetWorkbook.Sheets.Count <= 0 ||
-                targetWorkbook.Sheets[0] is not Spreadsheet { Cells: DenseCells denseCells })
-            {
+            // Only the first sheet is read, and only when it is a Spreadsheet whose dense cells
+            // hold at least one list of values. Anything else returns no service, with a warning
+            // that says what is wrong with the workbook.
+            if (FindLinkedCells(targetWorkbook, out var problem) is not { } denseCells)
+            {
+                WarnLinkedData(
+                    $"Workbook '{workbookDataConnection.WorkbookKey}' referenced by data connection {problem}");
                 return (tableObject, null);
             }
 
             // Passing the table's own column and row definitions lets the service data reuse the
             // same dimension keys by position, so the override keys built below address the same
             // cells.
+            var losses = new CellLossReport();
             var embeddedData = ConvertDenseCellsToEmbeddedData(denseCells,
-                tableObject.Data.Columns, tableObject.Data.Rows);
+                tableObject.Data.Columns, tableObject.Data.Rows, losses);
+
+            // Cells that could not be carried over in full do not stop the import. Each distinct
+            // loss gives one warning, however many cells share it.
+            foreach (var loss in losses.Describe())
+            {
+                WarnLinkedData($"Workbook '{workbookDataConnection.WorkbookKey}' has {loss}");
+            }
 
             // Keep existing cell content as overrides on top of an empty base layer
             var currentData = tableObject.Data;
@@ -136,7 +146,96 @@
             return (tableObject, dataService);
         }
 
+        // A workbook connection only gets here when there is no workbook list to search.
+        WarnLinkedData(dataConnection is WorkbookDataConnection unresolved
+            ? $"Workbook '{unresolved.WorkbookKey}' referenced by data connection cannot be looked up because no canvas workbooks were given"
+            : $"Data connection of type '{dataConnection.GetType().Name}' is not supported for tables");
         return (tableObject, null);
+    }
+
+    /// <summary>
+    /// Returns the dense cells of the workbook's first sheet. When there are none to use, returns
+    /// null and describes the cause in <paramref name="problem"/>, worded to follow the workbook's name.
+    /// </summary>
+    private static DenseCells? FindLinkedCells(Workbook workbook, out string problem)
+    {
+        problem = string.Empty;
+
+        if (workbook.Sheets.Count <= 0)
+        {
+            problem = "has no sheets";
+            return null;
+        }
+
+        if (workbook.Sheets[0] is not Spreadsheet spreadsheet)
+        {
+            problem = "has a first sheet that is not a spreadsheet";
+            return null;
+        }
+
+        if (spreadsheet.Cells is not DenseCells denseCells)
+        {
+            problem = "has a first sheet whose cells are not a dense grid";
+            return null;
+        }
+
+        // The grid conversion needs at least one list of values to size its result.
+        if (denseCells.Values.Count == 0)
+        {
+            problem = "has a first sheet with no cell values";
+            return null;
+        }
+
+        return denseCells;
+    }
+
+    private void WarnLinkedData(string message)
+    {
+        _diagnostics.Add(new ConversionDiagnostic(
+            DiagnosticSeverity.Warning,
+            message,
+            nameof(ConvertTableWithDataConnection)));
+    }
+
+    /// <summary>
+    /// Gathers what the cells of one grid lose during conversion. Equal losses are counted
+    /// together, and the position of the first affected cell is kept.
+    /// </summary>
+    private sealed class CellLossReport
+    {
+        private readonly Dictionary<string, (int Cells, int Column, int Row)> _losses = new(StringComparer.Ordinal);
+        private int _column;
+        private int _row;
+
+        /// <summary>Sets the zero-based grid position that the next losses belong to.</summary>
+        public void MoveTo(int column, int row)
+        {
+            _column = column;
+            _row = row;
+        }
+
+        public void AddUnreadableFormat(string numberFormat) =>
+            Add($"number format '{numberFormat}' that cannot be read");
+
+        public void AddRejectedText() =>
+            Add("text that cannot be read and is left out");
+
+        /// <summary>Returns one line per distinct loss, in the order of the first affected cells.</summary>
+        public IEnumerable<string> Describe()
+        {
+            return _losses
+                .OrderBy(entry => entry.Value.Column)
+                .ThenBy(entry => entry.Value.Row)
+                .Select(entry =>
+                    $"{entry.Value.Cells} cell(s) with {entry.Key}, first at column {entry.Value.Column + 1}, row {entry.Value.Row + 1}");
+        }
+
+        private void Add(string loss)
+        {
+            _losses[loss] = _losses.TryGetValue(loss, out var known)
+                ? (known.Cells + 1, known.Column, known.Row)
+                : (1, _column, _row);
+        }
     }
 
     private static TableObject ApplyStructure(
@@ -290,7 +389,8 @@
     private static EmbeddedData ConvertDenseCellsToEmbeddedData(
         DenseCells denseCells,
         ImmutableArray<DataDimensionDefinition>? existingColumns,
-        ImmutableArray<DataDimensionDefinition>? existingRows)
+        ImmutableArray<DataDimensionDefinition>? existingRows,
+        CellLossReport? losses = null)
     {
         // The column count comes from the outer Values list. Max throws on an empty list, so at
         // least one column is required.
@@ -334,7 +434,8 @@
 
                 // Each cell carries its own format string and formula into the converter. The
                 // shared parser and localization info avoid re-creating them per cell.
-                builder[row, col] = ConvertCellValue(columnValues[row], numFmt, formatParser, locInfo, formula);
+                losses?.MoveTo(col, row);
+                builder[row, col] = ConvertCellValue(columnValues[row], numFmt, formatParser, locInfo, formula, losses);
             }
 
             // Fill remaining rows if this column has fewer cells than max
@@ -378,29 +479,46 @@
         string? numberFormat,
         CompositeNumberFormatParser? formatParser,
         NumberFormatLocalizationInfo? locInfo,
-        string? formula = null)
-    {
-        static Text ParseString(string text)
+        string? formula = null,
+        CellLossReport? losses = null)
+    {
+        static Text ParseString(string text, CellLossReport? losses)
         {
             // Multi-line values must produce one oak Paragraph per line.
             if (text.Contains('\n', StringComparison.Ordinal))
             {
                 var parts = text.Split('\n');
                 var blocks = new IBlock[parts.Length];
+                var lostLine = false;
                 for (var i = 0; i < parts.Length; i++)
                 {
-                    blocks[i] = s_stringToInlineParser.TryParse(
-                            parts[i], CultureInfo.InvariantCulture, TextStyle.Empty, out var pInline)
-                        ? Paragraph.FromInline(pInline)
-                        : Paragraph.Empty;
+                    if (s_stringToInlineParser.TryParse(
+                            parts[i], CultureInfo.InvariantCulture, TextStyle.Empty, out var pInline))
+                    {
+                        blocks[i] = Paragraph.FromInline(pInline);
+                        continue;
+                    }
+
+                    // A blank line is meant to be an empty paragraph, so rejecting it loses nothing.
+                    blocks[i] = Paragraph.Empty;
+                    lostLine |= !string.IsNullOrWhiteSpace(parts[i]);
                 }
 
+                // Recorded once per cell, however many of its lines were rejected.
+                if (lostLine)
+                    losses?.AddRejectedText();
+
                 return Text.FromBlocks(blocks);
             }
 
-            // A single-line string that the inline parser rejects yields empty text.
+            // A single-line string that the inline parser rejects yields empty text, which is a
+            // loss unless the string was blank.
             if (!s_stringToInlineParser.TryParse(text, CultureInfo.InvariantCulture, TextStyle.Empty, out var inline))
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    losses?.AddRejectedText();
                 return Text.Empty;
+            }
 
             return Text.FromInline(inline);
         }
@@ -419,6 +537,9 @@
             catch
             {
                 // If the format string can't be parsed, fall back to the default invariant format.
+                // Only numbers are shown through the format, so other kinds lose nothing here.
+                if (value.Kind is CellKind.Integer or CellKind.Double)
+                    losses?.AddUnreadableFormat(numberFormat);
             }
         }
 
@@ -427,7 +548,7 @@
             CellKind.Integer => Text.FromInline(new NumberRun(new Number(value.GetInt64(), format), TextStyle.Empty)),
             CellKind.Double => Text.FromInline(new NumberRun(new Number(value.GetDouble(), format), TextStyle.Empty)),
             CellKind.Boolean => Text.FromInline(new BooleanRun(value.GetBoolean(), TextStyle.Empty)),
-            CellKind.String => ParseString(value.GetString()),
+            CellKind.String => ParseString(value.GetString(), losses),
             CellKind.Null => Text.Empty,
             _ => Text.Empty
         };
